Two helpers in the turret tests each restart the minion wave schedule by hand. Both set the first-wave delay and then reset the spawner. That pairing should live in one place, so a test cannot change the delay and forget the reset, and the waves stay predictable.

Wave timing is controlled twice in these tests with the same two-step sequence. BlueMinionNear sets `FirstWaveDelay` to 0.1, sets `RangedPerWave` to 0 and `MeleePerWave` to 1, then calls `MinionWaveSpawner.Reset()` before waiting 0.2 s. TurretKeepsItsHeroAndRampsUpToDouble sets `FirstWaveDelay` to 999 and calls `MinionWaveSpawner.Reset()` so no minion appears while the ramp is measured. The delay only takes effect once the spawner is reset. So the pair has to stay together, and nothing in the code ties them together.

I will add one private static helper that takes the first-wave delay, writes it through `Host.Set` and then resets the spawner. Both call sites will use it. I considered a larger helper that also took the melee and ranged counts. Only BlueMinionNear sets those, though, and the hero test would then have to repeat default counts it never touches today. A helper that takes just the delay matches exactly what both sites share.

The order inside BlueMinionNear changes a little. The two per-wave counts are now set before the helper writes the delay. The reset still runs after all three settings, so the spawner restarts with the same configuration as before. The nearby comment about a 0.1 s first wave with one melee and no ranged minions stays true. For BlueMinionNear the result is unchanged: delay 0.1, melee 1, ranged 0, reset, then `Host.Wait(0.2f)`, so the Player-team minion is alive when `First` looks for it. For the hero test the result is also unchanged: delay 999, then reset, so the 7.5 s window still sees only the player as a target and the six-shot ramp assertion stays as strict as it is.

No assertion changes and no test loses a check. The existing ramp and minion-placement tests already exercise both paths through the new helper, so they pin down that the restart still happens.

@@ -48,14 +48,22 @@
             return shots;
         }
 
+        /// <summary>
+        /// Restarts the wave schedule so the first wave comes after the given delay of game time.
+        /// </summary>
+        private static void RestartWaves(float firstWaveDelay)
+        {
+            Host.Set(LaneClashConfig.FirstWaveDelay, firstWaveDelay);
+            MinionWaveSpawner.Reset();
+        }
+
         private static CharacterBody BlueMinionNear(Vector3 p)
         {
             // With a 0.1 s first wave, one melee and no ranged minions, the 0.2 s wait below
             // leaves the first wave spawned.
-            Host.Set(LaneClashConfig.FirstWaveDelay, 0.1f);
             Host.Set(LaneClashConfig.RangedPerWave, 0);
             Host.Set(LaneClashConfig.MeleePerWave, 1);
-            MinionWaveSpawner.Reset();
+            RestartWaves(0.1f);
             Host.Wait(0.2f);
             // First throws if no Player-team minion is alive at this point.
             CharacterBody minion = LaneMinion.Alive.Select(m => m.GetComponent<CharacterMaster>())
@@ -108,8 +116,7 @@
             TeleportUtil.Body(player, turret.transform.position + new Vector3(-16, 0, 30));
             // Pushing the first wave out keeps minions from spawning, so the player is the only
             // target.
-            Host.Set(LaneClashConfig.FirstWaveDelay, 999f);
-            MinionWaveSpawner.Reset();
+            RestartWaves(999f);
             var shots = Shots(turret, () => Host.Wait(7.5f));
             float[] ramp = { 1f, 1.25f, 1.5f, 1.75f, 2f, 2f };
             Assert.Equal(ramp.Length, shots.Count);
